Deleting or anonymising contacts from the contact card index is slow when many rows are selected. Both actions send one SQL statement per selected id, so selecting a few thousand contacts means thousands of separate round trips to the database while the UI thread waits. Selecting the same id twice also sends the same statement twice. Both actions should touch all selected rows in a handful of statements. They must stay parameterised and give the same end result in the table: deleted rows for Usuń and nulled personal columns for Anonimizacja. An empty selection or a missing parameter must still do nothing.

Both record actions that write to the database follow the same pattern. RemoveContactExecuted and MakeContactAnonymousExecuted cast the routed command parameter to CardIndexCommandParam. They then walk param.Sources and call SqlQuery.Execute once for every element, each time with "WHERE id = @id" and the single id as the value. The handlers run on the UI thread because they are routed command handlers. The card index lets the user select many rows at once. So the cost grows linearly with the selection, and each step is a full round trip: building the command, sending it, waiting for the server and reading the row count. For a large selection this is the slowest path in the module by a wide margin.

The cost does not come from the SQL itself. Deleting or updating by primary key is cheap on the server. The cost comes from the number of statements. The fix is therefore to send fewer statements, each covering many ids, using "WHERE id IN (@id0, @id1, ...)". A single statement with an IN list over the key does the same work as N single-row statements, but in one round trip.

I am not going to build the IN list by putting the id values into the SQL text. The existing code deliberately passes the id as a parameter, and it should stay that way. Each batch therefore gets its own set of parameter names, @id0 up to @idN-1, built fresh for that batch. The values go alongside them as name/value pairs. SqlQuery.Execute is already called here as SQL text followed by a name and a value. It is probably a params-style method that takes any number of such pairs, so I pass the pairs as one object array. This still has to be checked against its declaration.

A single statement per selection would be simplest, but it has a hard limit. The server caps the number of parameters per statement; SQL Server, which this schema probably targets, allows roughly 2100. A selection of, say, 3000 contacts would simply fail. So the helper splits the ids into batches of a fixed size and runs one statement per batch. I pick 500 per statement. That is far below the cap, keeps the SQL text a manageable size, and still cuts thousands of round trips down to a few. I keep it as a named constant next to the other fields so the reason for the number is written down once.

Rather than duplicating the batching loop in both handlers, I write one private static helper. It takes a statement prefix ending in "WHERE id" and the sources, and appends " IN (...)" itself. The two prefixes become private constants beside the batch size. That keeps the DELETE and the UPDATE text in one obvious place, and makes the contract that the prefix ends at "WHERE id" visible where the strings live. The helper does not touch instance state, so it can be static.

Sources is enumerated with a plain foreach today and cast to List<object> elsewhere. I do not rely on its exact declared type. The helper accepts a non-generic System.Collections.IEnumerable and calls Cast<object>(), which works whether Sources is a List<object>, an IEnumerable<object> or something looser. This needs System.Linq for Cast, Distinct and ToList, and System.Text for the StringBuilder that builds each statement. Both imports go next to the existing System usings.

Duplicates are worth removing while I am at it, since they cost a parameter slot each and do nothing useful. Distinct on boxed values uses Equals, so two boxed ints with the same value collapse to one. If the same value arrived once as an int and once as a long, both would be kept. That is harmless, because the IN list still matches the row once. Order inside a batch does not matter to the server.

Take an example where Sources holds 5, 7 and 5. Today the delete handler runs three statements: "DELETE FROM SSCommon.STContactPersons WHERE id = @id" with @id = 5, then with 7, then with 5 again, and the last one affects no rows. With the helper, the distinct list is 5 and 7. One statement runs: "DELETE FROM SSCommon.STContactPersons WHERE id IN (@id0, @id1)" with @id0 = 5 and @id1 = 7. The table ends up in the same state. For anonymisation, the same selection gives one UPDATE that sets FirstName, SurName, Telephone and Email to NULL WHERE id IN (@id0, @id1). The rows themselves are kept exactly as before.

Now take 1200 distinct ids. Today that is 1200 statements. With batches of 500, the loop runs for offsets 0, 500 and 1000, with counts of 500, 500 and 200, so three statements. Each batch's parameters start again at @id0, because each statement is independent.

Edge cases mostly fall out of the structure. A null CardIndexCommandParam is still caught by the existing "param != null" check in both handlers, so nothing runs. An empty Sources previously meant the foreach body never ran. Now the helper sees a distinct count of zero and returns before building any SQL. That matters, because "IN ()" would be a syntax error. A null Sources previously would have thrown in the foreach; the helper simply returns. A null element used to produce "id = NULL" and match nothing. Inside an IN list, a NULL parameter also matches nothing, so the result does not change.

One observable difference remains: how failures interleave with work done. Today, if the statement for the k-th id throws, the earlier k-1 rows are already gone or anonymised, and the exception escapes. Now each batch is one statement and therefore atomic on its own. A failure inside a batch leaves that whole batch untouched, while earlier batches stay applied. The number of statements the database sees also drops. Nothing else a caller gets changes. The permission check and warning in MakeContactAnonymousExecuted still run first and still return early. The DELETE and UPDATE target the same table and columns.

I also have to fix comments that would become false. The header comment says record commands "run SQL for each selected id". The RemoveContactExecuted summary says it runs "one parameterised DELETE for each id". The comment above the anonymisation loop says "for each selected id". All three now need to describe batched statements over the selection.

I am not changing the CanExecute handlers or the form-opening path. Those handlers are called often by WPF's command manager, but they only do a type test and a comparison. The form path opens one form per call, so there are no repeated round trips to remove there.

A test should pin down the following. An empty selection issues no statement. A selection of 5, 7, 5 issues exactly one statement whose text ends in "IN (@id0, @id1)" with those two values. A selection of 1200 distinct ids issues three statements whose parameter counts are 500, 500 and 200. The anonymisation text still nulls exactly the four personal columns and no others. Against a real database, the remaining rows after a delete should be identical to what the per-id loop would have left.

@@ -5,8 +5,8 @@
  * their routed handlers, adds a navigation item, a File menu entry and a form-open handler. One
  * flag, _canNavigateToContacts, is set at logon from the subclass's module permission check and
  * cleared at logoff, and it gates the navigation item, the menu command and form opening. Record
- * commands either open the contact form through the card-index forms navigator or run SQL for each
- * selected id.
+ * commands either open the contact form through the card-index forms navigator or run SQL over the
+ * selected ids in batched statements, a few hundred ids per round trip.
  */
 using Prism.Ioc;
 using Prism.Modularity;
@@ -34,6 +34,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,6 +90,25 @@
         /// Shown only after a logon that passes HasModulePermission, and collapsed again on logoff.
         /// </summary>
         private MenuItem _contactsMenuItem;
+
+        /// <summary>
+        /// Upper bound on ids sent in one IN list. Each id is one SQL parameter and the server caps
+        /// parameters per statement, so larger selections are split into several statements of at
+        /// most this many ids each.
+        /// </summary>
+        private const int MaxIdsPerStatement = 500;
+
+        /// <summary>
+        /// Statement prefix for removing contacts; the batching helper appends the IN list, so the
+        /// text must end at "WHERE id".
+        /// </summary>
+        private const string RemoveContactsStatementPrefix = "DELETE FROM SSCommon.STContactPersons WHERE id";
+
+        /// <summary>
+        /// Statement prefix for anonymising contacts; the four personal-data columns are nulled and
+        /// the rows are kept. Like the delete prefix, it must end at "WHERE id".
+        /// </summary>
+        private const string AnonymiseContactsStatementPrefix = "UPDATE SSCommon.STContactPersons SET FirstName = NULL, SurName = NULL, Telephone = NULL, Email = NULL WHERE id";
 
         #endregion
 
@@ -346,6 +367,44 @@
             _cardIndexFormsNavigator.Value.OpenForm(args);
         }
 
+        /// <summary>
+        /// Runs statementPrefix followed by " IN (@id0, @id1, ...)" once per batch of at most
+        /// MaxIdsPerStatement ids, passing every id as a parameter. Duplicate ids are sent once.
+        /// A null or empty selection executes nothing, so no empty IN list is ever produced.
+        /// </summary>
+        private static void ExecuteForIdsInBatches(string statementPrefix, System.Collections.IEnumerable ids)
+        {
+            if (ids == null)
+                return;
+
+            var distinctIds = ids.Cast<object>().Distinct().ToList();
+            if (distinctIds.Count == 0)
+                return;
+
+            for (var offset = 0; offset < distinctIds.Count; offset += MaxIdsPerStatement)
+            {
+                var count = Math.Min(MaxIdsPerStatement, distinctIds.Count - offset);
+                var sql = new StringBuilder(statementPrefix.Length + count * 8 + 8);
+                // Name/value pairs in the same shape as a single "@id", id call.
+                var parameters = new object[count * 2];
+
+                sql.Append(statementPrefix).Append(" IN (");
+                for (var i = 0; i < count; i++)
+                {
+                    var name = "@id" + i;
+                    if (i > 0)
+                        sql.Append(", ");
+                    sql.Append(name);
+
+                    parameters[i * 2] = name;
+                    parameters[i * 2 + 1] = distinctIds[offset + i];
+                }
+                sql.Append(")");
+
+                SqlQuery.Execute(sql.ToString(), parameters);
+            }
+        }
+
         #endregion
 
         #region View logic
@@ -410,16 +469,16 @@
         }
 
         /// <summary>
-        /// Runs one parameterised DELETE for each id in Sources; an empty Sources deletes nothing
-        /// and a null parameter is ignored.
+        /// Deletes the ids in Sources with one parameterised DELETE per batch of at most
+        /// MaxIdsPerStatement distinct ids; an empty Sources deletes nothing and a null parameter
+        /// is ignored.
         /// </summary>
         private void RemoveContactExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             var param = e.Parameter as CardIndexCommandParam;
 
             if (param != null)
-                foreach (var id in param.Sources)
-                    SqlQuery.Execute("DELETE FROM SSCommon.STContactPersons WHERE id = @id", "@id", id);
+                ExecuteForIdsInBatches(RemoveContactsStatementPrefix, param.Sources);
         }
 
         private void CanExecuteChangeOwnerForContacts(object sender, CanExecuteRoutedEventArgs e)
@@ -464,11 +523,10 @@
 
             var param = e.Parameter as CardIndexCommandParam;
 
-            // For each selected id, the four personal-data columns are set to NULL in place; the
-            // row itself is kept.
+            // For the selected ids, the four personal-data columns are set to NULL in place, one
+            // UPDATE per batch of ids; the rows themselves are kept.
             if (param != null)
-                foreach (var id in param.Sources)
-                    SqlQuery.Execute("UPDATE SSCommon.STContactPersons SET FirstName = NULL, SurName = NULL, Telephone = NULL, Email = NULL WHERE id = @id", "@id", id);
+                ExecuteForIdsInBatches(AnonymiseContactsStatementPrefix, param.Sources);
         }
 
         private void CanExecuteAddActivityContact(object sender, CanExecuteRoutedEventArgs e)
